SourceProperty and SourceWriterProperty publish each native key as its own static string, but neither offers a way to get the keys as a set. Code that wants to show every available property, check that a key from a settings file is a known one, or walk just the RTMP or LOS settings has to keep its own hand-written list, which goes stale when a key is added. Callers should be able to read a read-only list of all keys from each class, plus the RTMP and LOS keys separately, in declaration order. Existing key fields must keep their names and text.

Each key here is a separate public static string, filled by copying a native constant. That works well when the caller knows at compile time which key it wants, for example SourceProperty.LOSwidth or SourceWriterProperty.Username. It does not help with questions about the keys as a group: which ones exist, whether a given string is one of them, or which belong together.

The cause is simply that the classes hold fields and nothing that gathers them. The only general ways round it are for a caller to write out its own array of fields, or to walk the public static fields by reflection. The first copies knowledge that belongs in this file and silently misses keys added later. The second ties the caller to how the class happens to be laid out.

So I want each class to own its list. SourceProperty gets AllKeys, and SourceWriterProperty gets a member of the same name, because the two classes serve the same purpose and a caller should not have to learn two conventions. Each list is written by hand next to the fields it gathers, so whoever adds a key finds the list in the same class.

I also give SourceProperty two smaller lists, RtmpKeys and LOSKeys. These families are recognisable from their prefixes and are large enough that writing them out at a call site is a nuisance: fifteen keys for RTMP and four for LOS. The two Slate keys and the two Multicast keys are short enough to name directly, and a list for every shared prefix would add surface without much use. They still appear in AllKeys.

I considered building the lists by reflection inside the class, which would be much shorter. I decide against it because GetFields makes no promise about the order it returns, so I could not offer declaration order. Picking out families would also mean matching on managed field names, and the casing in the LOS group is already irregular. Explicit entries are longer, but the compiler checks every name.

Another option is filtering by the key text, for instance taking every string that begins with a given prefix. That would rest on what the native constants contain, and nothing here guarantees that the text follows the managed identifier. Listing the fields makes no assumption about the text at all.

The type is ReadOnlyCollection of string, from System.Collections.ObjectModel, which needs one more using directive. A bare array would be simpler, but any caller could overwrite an element and change what every other caller sees. The wrapper blocks that, and the array behind it is not reachable from anywhere else. It also provides Count, an indexer, Contains and IndexOf, which cover the membership and display cases without any new methods. The list fields are readonly as well, so they cannot be swapped for another collection.

Placement matters. C# runs static field initializers in textual order, so a list placed above its keys would capture nulls, and the compiler would not object. I therefore put LOSKeys directly after LOSwidth, RtmpKeys after RtmpVideoWidth, and each AllKeys after the last key of its class. The comment on SourceProperty.AllKeys states that rule, since it is the mistake someone tidying the file would most easily make.

Take RTMP as an example. Today SourceProperty.RtmpVideoWidth yields one string, and there is no member that yields its family, so the caller spells out all the fields. With the new lists, SourceProperty.RtmpKeys.Count is 15, the entry at index 0 is the text of RtmpAudioDataRate, and the entry at index 14 is the text of RtmpVideoWidth. The RtmpVideoWidth field itself gives the same string as before.

For the membership case, take a configured name such as "NoSuchKey". At present there is nothing in these classes to ask. Afterwards SourceProperty.AllKeys.Contains("NoSuchKey") is false unless native code really exports that text, while Contains(SourceProperty.LOSwidth) is true. On the writer side, SourceWriterProperty.AllKeys has 7 entries, starting with ChunkSize and ending with Username. The comparison is the ordinary ordinal one for strings, so a name with different casing counts as unknown.

Two edge cases deserve a decision. If native code gave two constants the same text, the list would carry that text twice; I keep one entry per field rather than remove duplicates, so positions always match the declarations. And the key fields are not readonly, so something could assign to one at run time. The lists hold the strings as they were when the class was initialized and would not follow such an assignment. Making the key fields readonly would settle that, but it could break code that assigns to them, so I leave them alone.

The cost at start-up is small. Reading one SourceProperty field already triggers all the string copies, and now it also builds three collections that reference those same strings, with no further native reads. The writer list lives in its own class, so using it does not draw in the SourceProperty keys. The class comment currently says that each field copies native bytes, which would no longer hold for the list fields, so I reword it to speak of string fields and mention the lists. The summary at the top of the file gains a sentence too.

One effect outside direct use is worth checking. Code that walks the public static fields of these classes by reflection and casts every value to string would now meet a collection. It is probably not done anywhere, but a quick search should confirm it. Ordinary reads of the keys are unaffected, as every field keeps its name, type and initializer.

A test should pin completeness first, because a hand-kept list can fall behind. It can collect the public static string fields of each class by reflection, check that every value appears in AllKeys, and check that the number of those fields equals Count, which is 69 for SourceProperty. It should also check that no entry is null, which guards the initializer order, that every RtmpKeys and LOSKeys entry is contained in AllKeys, and that the first and last entries match their fields. These tests need the native library loaded, since the key text comes from there.

@@ -4,10 +4,13 @@
  * number of readers, and wraps it unless the result is null. SourceProperty and
  * SourceWriterProperty expose each native key as a public static string. Each string is copied
  * once from a null-terminated byte string when its class is first used, so managed code holds the
- * same text the native side exports.
+ * same text the native side exports. Both classes also gather their keys in a read-only AllKeys
+ * list, and SourceProperty lists its Rtmp and LOS keys separately, so callers can enumerate keys
+ * or check a key name without keeping a list of their own.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.ObjectModel;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -49,9 +52,10 @@
         #endregion Constructors
     }
 	/// <summary>
-	/// Each field copies the bytes at a native char pointer, up to the first zero byte, into a new
-	/// managed string. The field initializers run once, no later than the first read of any field
-	/// in the class, so reading one key triggers all of these copies.
+	/// Each string field copies the bytes at a native char pointer, up to the first zero byte, into
+	/// a new managed string. The list fields gather those strings. The field initializers run once,
+	/// no later than the first read of any field in the class, so reading one key triggers all of
+	/// these copies and builds the lists.
 	/// </summary>
 	public class SourceProperty
 	{
@@ -98,6 +102,16 @@
 			(sbyte*)SourceProperty_dib_Source_SourceProperty.LOSFreezeOnPreviousFrame);
 		public static unsafe string LOSheight = new string((sbyte*)SourceProperty_dib_Source_SourceProperty.LOSheight);
 		public static unsafe string LOSwidth = new string((sbyte*)SourceProperty_dib_Source_SourceProperty.LOSwidth);
+		/// <summary>
+		/// The LOS keys in declaration order. Every entry is also in AllKeys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LOSKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			LOSbitmap,
+			LOSFreezeOnPreviousFrame,
+			LOSheight,
+			LOSwidth
+		});
 		public static unsafe string MulticastGroupIpAddress = new string(
 			(sbyte*)SourceProperty_dib_Source_SourceProperty.MulticastGroupIpAddress);
 		public static unsafe string MulticastSourceIpAddresses = new string(
@@ -162,6 +176,27 @@
 			(sbyte*)SourceProperty_dib_Source_SourceProperty.RtmpVideoTimeScale);
 		public static unsafe string RtmpVideoWidth = new string(
 			(sbyte*)SourceProperty_dib_Source_SourceProperty.RtmpVideoWidth);
+		/// <summary>
+		/// The Rtmp keys in declaration order. Every entry is also in AllKeys.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RtmpKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			RtmpAudioDataRate,
+			RtmpAudioFormat,
+			RtmpAudioNumberOfChannels,
+			RtmpAudioNumberOfChannelsNumber,
+			RtmpAudioSampleRate,
+			RtmpSocketInfo,
+			RtmpStreamPosition,
+			RtmpVideoDataRate,
+			RtmpVideoFormat,
+			RtmpVideoFrameDuration,
+			RtmpVideoFrameRateNumber,
+			RtmpVideoHeight,
+			RtmpVideoResolutionNumber,
+			RtmpVideoTimeScale,
+			RtmpVideoWidth
+		});
 		public static unsafe string SdiLineOffset = new string(
 			(sbyte*)SourceProperty_dib_Source_SourceProperty.SdiLineOffset);
 		public static unsafe string SimulateRs422Device = new string(
@@ -212,6 +247,83 @@
 			(sbyte*)SourceProperty_dib_Source_SourceProperty.VideoSourceType);
 		public static unsafe string VideoTestPatternNumber = new string(
 			(sbyte*)SourceProperty_dib_Source_SourceProperty.VideoTestPatternNumber);
+		/// <summary>
+		/// Every key of this class, one entry per field, in declaration order. Static initializers
+		/// run in textual order, so this list must stay below the keys it gathers; above them it
+		/// would hold nulls. A new key has to be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			AllowReaderOverruns,
+			AllowSourceOverruns,
+			Attached,
+			AudioSamplesRead,
+			AudioSamplesWritten,
+			AudioSourceIndex,
+			AudioSourceType,
+			AudioTestSignalNumber,
+			BoardIndex,
+			ChunkAudio,
+			FifoSec,
+			FirmwareVersion,
+			ForceEightBitVideo,
+			Is4kMode,
+			IsProgressive,
+			LocalIpAddress,
+			LOSbitmap,
+			LOSFreezeOnPreviousFrame,
+			LOSheight,
+			LOSwidth,
+			MulticastGroupIpAddress,
+			MulticastSourceIpAddresses,
+			OffsetMetadata,
+			OverWriteTimecode,
+			PassAudioDataByReference,
+			PassRawAncillaryData,
+			PassVideoDataByReference,
+			PortNumber,
+			ProgramNumber,
+			ReadDelay,
+			ReaderAttached,
+			Resolution,
+			RtmpAudioDataRate,
+			RtmpAudioFormat,
+			RtmpAudioNumberOfChannels,
+			RtmpAudioNumberOfChannelsNumber,
+			RtmpAudioSampleRate,
+			RtmpSocketInfo,
+			RtmpStreamPosition,
+			RtmpVideoDataRate,
+			RtmpVideoFormat,
+			RtmpVideoFrameDuration,
+			RtmpVideoFrameRateNumber,
+			RtmpVideoHeight,
+			RtmpVideoResolutionNumber,
+			RtmpVideoTimeScale,
+			RtmpVideoWidth,
+			SdiLineOffset,
+			SimulateRs422Device,
+			SlateVideoFrameRateNumber,
+			SlateVideoResolutionNumber,
+			SourceEnableAlpha,
+			SourceExcludeBlackSamplesFlag,
+			SourceFadeToBlackSamplesFlag,
+			SourceFileName,
+			SourceRepeatFlag,
+			StreamDump,
+			TimeCodeSource,
+			UsesTransportStreamTcpProtocol,
+			UseInverseTelecine,
+			UseTenBitVideo,
+			VideoCaptureChannelIndex,
+			VideoFormat,
+			VideoFramesRead,
+			VideoFramesWritten,
+			VideoPlaybackChannelIndex,
+			VideoSourceIndex,
+			VideoSourceType,
+			VideoTestPatternNumber
+		});
 	}
 	/// <summary>
 	/// Holds the writer keys in a separate class with its own static initialization, so reading
@@ -236,5 +348,19 @@
 		/// first used.
 		/// </summary>
 		public static unsafe string Username = new string((sbyte*)SourceWriterProperty_dib_Source_SourceWriterProperty.Username);
+		/// <summary>
+		/// Every key of this class, one entry per field, in declaration order. It must stay below
+		/// the keys it gathers, and a new key has to be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			ChunkSize,
+			IPAddress,
+			Password,
+			StreamAddress,
+			StreamName,
+			UserAgent,
+			Username
+		});
 	}
 }
